When the static data check fails on a region link, a distance between regions, a nation's sites or a unit type, the fault names only the pair, nation or unit. It does not say which of the combined conditions broke or what value was found, so whoever edits the data has to debug to find out. Each such fault should state the broken rule and the offending value. What passes or fails must stay the same.

The region loop folds two rules into one condition: a listed neighbour has to lie at distance 1, and it has to list the region back. Either failure gives the same text, such as "link 12-13". The distance comparison has a similar gap: it reports "distance 12-40" without either of the two numbers that disagree. The nation loop repeats the pattern. "sites of Rome" can mean a capital that is no city site or a VDLM region that is not one, and "Rome/Tir" can mean no hit points, a null StrikeEffects or an empty one.

These faults lead to different corrections in the data, so I want one entry per broken rule, carrying the value that broke it. Take a link 12-13 whose distance is 2 while 13 does list 12. Today the entry is "link 12-13"; it becomes "link 12-13: distance 2, not 1". If the distance is right but the link back is absent, today's text is identical, while the new one reads "link 12-13: 13 does not list 12". A Tir of Rome with MaxHitPoints 0 goes from "Rome/Tir" to "Rome/Tir: MaxHitPoints 0".

The alternative is to keep the combined conditions and append every value to one message. That needs care around the null StrikeEffects and still leaves the reader to work out which part failed. Splitting the conditions is plainer, and it matches how the test already works, gathering strings into wrong. Turning each check into its own assertion would be worse, because the first fault would then hide all the others.

Some cases need attention. With the "or" split, a link that breaks both rules yields two entries instead of one, which is what I want. AreNeighbours is now also asked when the distance is already wrong; it is probably a plain lookup, so that should be harmless. StrikeEffects needs an else between the null and the empty check, so that Count is never read on null. Both kinds of fault can stand beside a hit point fault for the same unit. An asymmetric distance is still reported from each end, since every ordered pair is compared, with the two numbers swapped in the second entry. I keep the texts short because the assertion library probably shortens long strings when it prints a collection.

The set of data that passes does not change: each old condition is true exactly when at least one of its parts is, and each part now adds an entry. I read the distances, site regions and hit points again inside the messages instead of storing them first, so the extra calls happen only on a fault and healthy data costs nothing more there. This is a test itself, so nothing further has to pin it down; setting one distance wrong by hand and reading the failure text is a sufficient check.

@@ -41,12 +41,17 @@
 			// Each listed neighbour must lie at distance 1 and must list this region back, so
 			// links are symmetric.
 			foreach (int next in map.GetNeighbours(from))
-				if (map.GetDistanceFromRegionToRegion(from, next) != 1 || !map.AreNeighbours(next, from))
-					wrong.Add("link " + from + "-" + next);
+			{
+				if (map.GetDistanceFromRegionToRegion(from, next) != 1)
+					wrong.Add("link " + from + "-" + next + ": distance " + map.GetDistanceFromRegionToRegion(from, next) + ", not 1");
+				if (!map.AreNeighbours(next, from))
+					wrong.Add("link " + from + "-" + next + ": " + next + " does not list " + from);
+			}
 			// All 6400 ordered pairs are compared, so any one-way distance is caught.
 			for (int to = 1; to <= map.RegionCount; to++)
 				if (map.GetDistanceFromRegionToRegion(from, to) != map.GetDistanceFromRegionToRegion(to, from))
-					wrong.Add("distance " + from + "-" + to);
+					wrong.Add("distance " + from + "-" + to + ": " + map.GetDistanceFromRegionToRegion(from, to)
+						+ " there, " + map.GetDistanceFromRegionToRegion(to, from) + " back");
 			// The result is unused: the lookup only has to succeed for the region's item id.
 			if (map.IsSearchRegion(from) || map.IsMonsterRegion(from))
 				ItemsInfo.Instance.GetItemFromID(map.GetItemIDForSpecialLocation(from));
@@ -56,15 +61,21 @@
 		}
 		foreach (CivilizationType civ in Playable)
 		{
-			if (!map.IsCitySite(map.GetCapitalInitialPosition(civ)) || !map.IsVDLMRegion(map.GetVDLMRegionForCivilization(civ)))
-				wrong.Add("sites of " + civ);
+			if (!map.IsCitySite(map.GetCapitalInitialPosition(civ)))
+				wrong.Add("capital of " + civ + ": region " + map.GetCapitalInitialPosition(civ) + " is no city site");
+			if (!map.IsVDLMRegion(map.GetVDLMRegionForCivilization(civ)))
+				wrong.Add("VDLM of " + civ + ": region " + map.GetVDLMRegionForCivilization(civ) + " is no VDLM region");
 			// Fifteen unit types, each built by reflection through its constructor that takes a
 			// civilization.
 			foreach (Type type in new[] { typeof(Infanterie), typeof(Cavalerie), typeof(Assassin), typeof(Artillerie), typeof(Tir), typeof(Mythique), typeof(Pretre), typeof(Eclaireur), typeof(Special), typeof(General0), typeof(General1), typeof(General2), typeof(General3), typeof(General4), typeof(Hero) })
 			{
 				SubUnit unit = (SubUnit)Activator.CreateInstance(type, civ);
-				if (unit.MaxHitPoints <= 0 || unit.StrikeEffects == null || unit.StrikeEffects.Count == 0)
-					wrong.Add(civ + "/" + type.Name);
+				if (unit.MaxHitPoints <= 0)
+					wrong.Add(civ + "/" + type.Name + ": MaxHitPoints " + unit.MaxHitPoints);
+				if (unit.StrikeEffects == null)
+					wrong.Add(civ + "/" + type.Name + ": StrikeEffects null");
+				else if (unit.StrikeEffects.Count == 0)
+					wrong.Add(civ + "/" + type.Name + ": StrikeEffects empty");
 			}
 		}
 		Assert.Equal(1, map.GetVDLMRegionForCivilization(CivilizationType.Rome));
